Filling in the ODB export layer settings repeats work whose answer never changes. Each signal pattern layer and each inner layer turns the same few enum members into text again. Adding an inner layer also rereads the physical layer's number for every entry it creates. This grows with the layer count of the board and happens whenever settings are built from defaults or extended. Make building the default settings and adding inner layers cheaper. The resulting settings must stay identical: same names, numbers, layer types, inner layer texts and order, since they are saved and exported.

The cost sits in two methods that fill the export layer list. `SetDefaultSetting` builds the top and bottom pattern settings, and `AddInnerLayerSetting` builds one setting for a physical layer handed in by the caller. All three places create the same six `LayerSet` entries: one with an empty layer type, one plain "Electric", and four "Electric" ones carrying an inner layer type of `Route`, `Plane`, `PadStack` or `ViaStack`.

Those four texts come from calling `ToString()` on `InnerLayerType` members, written out at every place. `InnerLayerType` is probably an ordinary enum, and then each call boxes the value and looks up its name at run time. The answer is the same every time, so only the first of those lookups earns anything. `AddInnerLayerSetting` pays for one more, because it compares `l.SharedCopperLayerName` with `CopperLayerType.Route.ToString()` before it picks the ODB layer type.

There is a second, smaller repetition. `AddInnerLayerSetting` reads `l.SharedNo` once for the setting itself and once for each of the six entries, so seven times per call. `l` is an `AbstractPhysicalLayer`, so that read probably goes through a property and may be a virtual one. In the same way the `ExportLayers` property is read again before every single `Add`, although all six entries go into the same list.

The work scales with the board. The code that prepares the ODB export options calls `SetDefaultSetting` and also `AddInnerLayerSetting` with a name ending in "Pattern", and the PCB layer setting panel calls `AddInnerLayerSetting` as well, probably once for each inner layer in both cases. A board with many inner layers therefore repeats the conversions for each of them. I have no timings, and I expect a modest gain per call; the point is that this work has no reason to be repeated at all.

The first step is to resolve the five texts once and share them. I put them in a small private nested static class, `LayerTypeNames`, with one `static readonly` string per name. The runtime guarantees that static initialisation happens once even with several threads, so no lock is needed. Strings are immutable, so handing the same instance to many `LayerSet` objects is safe.

I prefer a nested class over static fields directly on `OdbSetting`. Fields there would belong to the type initialisation of a class that is also created by deserialisation, where none of these names are needed. The nested class is tied to its own first use, which is the building code. It also keeps the names away from the serialised members, and it is private, so the XML and data contract shape of the setting gains nothing.

The tempting alternative is `nameof(InnerLayerType.Route)`, which costs nothing at run time. It gives the same text as `ToString()` only as long as no two members of the enum share a value; with an alias, `ToString()` may return the other name. These texts end up in saved settings and are probably compared during export, so I do not want correctness to rest on an assumption about an enum declared elsewhere. Keeping `ToString()` and calling it once gives exactly the text of today.

Another alternative is one helper that adds all six entries for any setting. It would shorten the code, but it is a restructuring and not where the cost lies: the conversions would still have to be shared separately. I keep the entries spelled out at each place, so the order of the `Add` calls can be compared with today's at a glance.

For the list reads, each of the three places takes `ExportLayers` into a local and adds to that. This is safe because the present code already depends on the property returning the same list each time; if it returned a fresh one, the earlier entries would be lost. The entries are still added one by one, so any notification the list raises per `Add` probably stays as it is. I deliberately do not collapse them into a bulk assignment, because that could change what listeners see.

For the layer number, `AddInnerLayerSetting` reads `l.SharedNo` once into `layer_no` at the top and uses it for the setting and all six entries. The read now comes before the copper name comparison instead of after it. Reading a layer number should have no side effects, so the order ought not to matter, though it is worth a glance at the physical layer classes. A null `l` still fails inside this method with the same kind of exception, because both statements dereference it.

Take an inner layer with `SharedNo` 3 and `SharedCopperLayerName` "Route". Under the present lines the call makes five enum conversions, reads `SharedNo` seven times and reads `ExportLayers` six times. The result is a `SIGNAL` setting numbered 3 whose inner layer types run unset, unset, "Route", "Plane", "PadStack", "ViaStack". Under the new lines the same setting comes out with one read of `SharedNo`, one read of `ExportLayers` and, once the names exist, no conversion.

On a larger scale, building the defaults makes eight conversions for the two pattern settings, and six inner layers add thirty more, so thirty-eight in total. With the shared names the whole process makes five, however many boards are opened afterwards. A copper name of "Plane", or a null one, still does not equal the route name and so still does not take the `SIGNAL` branch; the comparison operator is the same and only the source of its right side differs.

What a test should pin down is the content and not the speed. After `SetDefaultSetting`, the "TopPattern" and "BottomPattern" settings should each hold six entries, numbered 1 and 255 respectively, with the inner layer texts equal to the `ToString()` of the matching enum members and in the present order. Comparing against the enum instead of literals also guards against someone later swapping two of the shared names.

For `AddInnerLayerSetting` I would check a layer with copper name "Route" and one with another name, and assert that the number appears on the setting and on all six entries. Calling it twice with different layers is also worthwhile: the second call must not carry over the number or the list of the first. Since `layer_no` and `export_layers` are locals and only the immutable names are shared, nothing can leak between calls.

@@ -108,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the enum members used while building layer settings.
+        /// They are resolved once, on first use, because Enum.ToString() is
+        /// too costly to repeat for every layer of a board.
+        /// </summary>
+        private static class LayerTypeNames
+        {
+            public static readonly string CopperRoute = CopperLayerType.Route.ToString();
+
+            public static readonly string InnerRoute = InnerLayerType.Route.ToString();
+
+            public static readonly string InnerPlane = InnerLayerType.Plane.ToString();
+
+            public static readonly string InnerPadStack = InnerLayerType.PadStack.ToString();
+
+            public static readonly string InnerViaStack = InnerLayerType.ViaStack.ToString();
+        }
+
         public void SetDefaultSetting()
         {
             this.IsCompressZip = true;
@@ -135,22 +153,24 @@
             this.ExportLayerSettings.Add(layerSetting3);
 
             var layerSetting4 = new ExportOdbLayerSetting() { Name = "TopPattern", LayerNo = 1, SharedOdbLayerType = OdbLayerType.SIGNAL };
-            layerSetting4.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = string.Empty });
-            layerSetting4.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric" });
-            layerSetting4.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            layerSetting4.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            layerSetting4.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            layerSetting4.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            var topPatternLayers = layerSetting4.ExportLayers;
+            topPatternLayers.Add(new LayerSet() { LayerNo = 1, LayerType = string.Empty });
+            topPatternLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric" });
+            topPatternLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerRoute });
+            topPatternLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPlane });
+            topPatternLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPadStack });
+            topPatternLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerViaStack });
             this.ExportLayerSettings.Add(layerSetting4);
 
 
             var layerSetting5 = new ExportOdbLayerSetting() { Name = "BottomPattern", LayerNo = 255, SharedOdbLayerType = OdbLayerType.SIGNAL };
-            layerSetting5.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = string.Empty });
-            layerSetting5.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric" });
-            layerSetting5.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            layerSetting5.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            layerSetting5.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            layerSetting5.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            var bottomPatternLayers = layerSetting5.ExportLayers;
+            bottomPatternLayers.Add(new LayerSet() { LayerNo = 255, LayerType = string.Empty });
+            bottomPatternLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric" });
+            bottomPatternLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerRoute });
+            bottomPatternLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPlane });
+            bottomPatternLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPadStack });
+            bottomPatternLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerViaStack });
             this.ExportLayerSettings.Add(layerSetting5);
 
             var layerSetting6 = new ExportOdbLayerSetting() { Name = "BottomSolder", LayerNo = 255, SharedOdbLayerType = OdbLayerType.SOLDER_MASK };
@@ -181,8 +201,10 @@
 
         public void AddInnerLayerSetting(AbstractPhysicalLayer l, string name)
         {
+            var layer_no = l.SharedNo;
+
             OdbLayerType layer_type;
-            if (l.SharedCopperLayerName == CopperLayerType.Route.ToString())
+            if (l.SharedCopperLayerName == LayerTypeNames.CopperRoute)
             {
                 layer_type = OdbLayerType.SIGNAL;
             }
@@ -194,15 +216,16 @@
             var setting = new ExportOdbLayerSetting
             {
                 Name = name,
-                LayerNo = l.SharedNo,
+                LayerNo = layer_no,
                 SharedOdbLayerType = layer_type,
             };
-            setting.ExportLayers.Add(new LayerSet(){ LayerNo = l.SharedNo, LayerType = string.Empty });
-            setting.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" });
-            setting.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            setting.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            setting.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            setting.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            var export_layers = setting.ExportLayers;
+            export_layers.Add(new LayerSet() { LayerNo = layer_no, LayerType = string.Empty });
+            export_layers.Add(new LayerSet { LayerNo = layer_no, LayerType = "Electric" });
+            export_layers.Add(new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerRoute });
+            export_layers.Add(new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPlane });
+            export_layers.Add(new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerPadStack });
+            export_layers.Add(new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = LayerTypeNames.InnerViaStack });
 
             this.ExportLayerSettings.Add(setting);
         }
